The set-destination task keeps using the settings it had when the behaviour tree woke up. If a position, range, angle or type is changed on the C# side afterwards, the destination still comes from the old numbers. Each run of the task should use the values current at that moment.

Today the task fills args and hands it to the native node through SetNodeArgs in the same pass that creates node and args, when the tree wakes. The comment above that call admits the consequence: later edits to the fields in C# are not copied again. Anything that sets a field after waking, whether another task or someone tuning the tree in the inspector, has no effect on what this class passes over.

Take set_dest_type. If it holds one type on waking and is switched before the task's second run, args.set_dest_type still carries the first type, because it is assigned only once. Likewise, if store_final_dest is (0, 0, 0) on waking and (3, 0, 4) later, the packed value stays (0, 0, 0). With the filling done in OnStart, which Behavior Designer calls each time a task begins, the second run packs the switched type and (3, 0, 4).

I keep creating node and args once, and move only the copying and the SetNodeArgs call. Building a fresh node per run would also refresh the values, but it would throw away any state the native side holds, and the shared data would have to be attached again. Refilling the same args object is smaller, and keeps one C# object alive for the node in case the native side holds on to its pointer. Names travel together with values as before, so the way a named variable is passed does not change. Copying on every tick would go further than needed: values fixed for the length of one run are easier to reason about.

OnStart has to leave early when entity is null, since there is then nothing to prepare. One timing effect follows: a field left unassigned in a way that makes the copying throw now does so when the task starts and not when the tree wakes. It still has to be checked that the native SetNodeArgs accepts repeated calls on one node; it probably just overwrites its arguments. A test should run the task, change set_dest_type and an offset value, run it again and expect the second destination to follow the new settings, and also confirm that a missing entity does not throw in OnStart.

@@ -47,6 +47,17 @@
             node.SetShareData(Owner.gameObject.GetComponent<DebugBehaviorTree>()?.GetShared());
 
             args = new ROGameLibs.AISetDest.NodeArgs();
+        }
+
+        // Runs every time the task starts, so born_pos, random_max, adjust_length, adjust_angle
+        // and the other fields reach the node with their current values.
+        public override void OnStart()
+        {
+            if(entity == null)
+            {
+                return;
+            }
+
             // The two enum fields are plain inspector values, not shared variables, so they are
             // copied directly and carry no name.
             args.set_dest_type = set_dest_type;
@@ -71,8 +82,8 @@
             args.store_final_dest = store_final_dest.swigValue;
             args.store_final_dest_NAME = store_final_dest.Name ?? "";
 
-            // Args are packed once; later edits to these fields in C# are not copied again by this
-            // class.
+            // Args are packed once per run; edits to these fields in C# during a run are picked up
+            // the next time the task starts.
             node.SetNodeArgs(args.ConvertTo<ROGameLibs.SWIGTYPE_p_void>(true));
         }
 
